The three scaling kinds of artistic effect carry identical copies of one integer setting, with the same key, range, default and direct-value check, and the two intensity kinds do the same with theirs. Nothing keeps the copies equal, and the intensity pair already differs in how it passes the lower bound to its error message. State each of these two settings once, so that a later correction reaches every kind that uses it. Callers must notice nothing: types, construction, stored keys, defaults, accepted ranges, error text and the separate float transparency all stay as they are.

ScalingEffect, ScalingTextureEffect and ScalingGlassEffect are the same class three times over. Each has an int property called Transparency that reads the key Scaling with a default of 34 and accepts 0 to 100, and each has a HasDirectTransparency that asks for HasDirectScaling. The only thing that tells them apart is the EffectKind handed to the base constructor. The comment on ScalingEffect even says so, which is a sign that the relationship is known but is written in prose instead of in the types.

IntensityEffect and SoftIntensityEffect repeat the pattern with the key Intensity, a range of 0 to 10 and a default of 5. Here the copies have already drifted slightly. When a value is out of range, IntensityEffect passes 0f as the lower bound to FormatMessage, while SoftIntensityEffect passes 0. With ordinary formatting both print as 0, so it is harmless today, but it shows how little holds the copies together.

The cause is structural. TransparentEffect holds the float transparency and knows nothing of the int setting, so each kind has to spell out the whole property for itself. That is reasonable where a kind has its own default or range. It is not reasonable where two or three kinds agree on every value, because then a correction to one of them silently leaves the others behind.

I want one abstract class between TransparentEffect and each of these two families. ScalingSettingEffect owns the Scaling setting, IntensitySettingEffect owns the Intensity setting, and both take the EffectKind as a constructor argument. They also pass the float fallback of 0f upwards, since all five kinds use that same value. What remains in each concrete class is a constructor that names its kind, which is exactly the part that differs.

The smaller step would be to derive SoftIntensityEffect from IntensityEffect, and the two other scaling kinds from ScalingEffect. I reject that because it changes what a type test means: a soft intensity effect would then also be an IntensityEffect. Code that picks a branch by effect type could take the wrong one, depending on the order of its tests. With an abstract class in the middle, the concrete kinds stay siblings and none of them is mistaken for another.

The larger step would be to give TransparentEffect the key, the range, the default and the direct-check name as constructor arguments, and to have a single int property for every kind. That turns four readable values into a row of positional arguments and touches every subclass, including those that share their numbers with nobody. It would also put the int property beside the float one in the same class, where they cannot both be called Transparency. I leave the other kinds alone.

The delicate point is that name. The int Transparency hides the inherited float one, and callers rely on both. The builder that writes effects out reads the int through a reference of the concrete type and casts to TransparentEffect when it wants the float. The reading side does the same, assigning an int such as paintStrokes.Intensity.Value to the effect and the fraction through the cast.

Moving the int property up one level keeps this intact. Member lookup starts at the static type of the reference and walks towards the base. For a ScalingGlassEffect it now finds nothing in the class itself, finds the int in ScalingSettingEffect, and stops there before it reaches the float in TransparentEffect. A cast to TransparentEffect still starts below that and gets the float. The same reasoning covers HasDirectTransparency, which moves along with the property so that a concrete reference keeps asking about the int setting.

Take a ScalingTextureEffect with nothing stored. Today its Transparency returns 34 from its own getter; afterwards it returns 34 from the shared getter, under the same key. Assigning 100 is stored in both cases. Assigning 101 throws ArgumentOutOfRangeException in both cases, with 0, 100 and Scaling in the message, and the throw comes before the write, so the earlier value survives.

For a SoftIntensityEffect, 10 is stored and 11 throws, before and after, with a message built from 0, 10 and Intensity. Only for IntensityEffect does an argument to FormatMessage change, from 0f to 0. I settle on the int because the setting is an int and the other bound in that same call already is one. The text should be identical as long as Message032 uses a plain placeholder for the lower bound, which is worth a quick check.

Stored data is not affected. The key names Scaling and Intensity are passed explicitly, as are HasDirectScaling and HasDirectIntensity, so none of them depends on which class the code sits in. The root key and the effect kind go through to the base constructor unchanged. The concrete constructors keep their two parameters, which matters because the effect list creates these objects from a cache and a root key alone.

Some comments have to follow. The header says that each subclass declares the second property, which stops being true for five of them, so it needs to allow for a shared abstract base. The summary that lists the key, range and default belongs on the new bases, and those of ScalingEffect and IntensityEffect shrink to pointing there. The summaries on SoftIntensityEffect, ScalingTextureEffect and ScalingGlassEffect describe values that still hold, so I keep them.

I do not add the new modifier to the hiding properties. The present ones do without it, and introducing it in two classes only would make the file inconsistent. The compiler probably warns about the hiding today; if so, it has fewer declarations to warn about afterwards, and silencing the rest is a separate decision about the whole file.

A test should run over all five kinds. For each it should pin the unset int value, 34 or 5, the acceptance of both ends of the range, and the throw at one past either end with the stored value unchanged. It should also set the int and the float on the same object, the float through a TransparentEffect reference, and read both back to prove that they do not overwrite each other. Last, it should assert that a SoftIntensityEffect is not an IntensityEffect, and likewise for the scaling kinds, since that is the property the abstract bases exist to protect.

@@ -1,8 +1,9 @@
 /*
  * Defines the effect kinds that carry two values. The first is a float Transparency from 0 to 1,
  * kept in the shared TransparentEffect base with a fallback chosen by each subclass. The second is
- * an int setting with its own explicit key, range and default. Each subclass declares a second
- * property also named Transparency that returns int and uses that explicit key, so a reference
+ * an int setting with its own explicit key, range and default. Each subclass has a second property
+ * also named Transparency that returns int and uses that explicit key. It is declared in the class
+ * itself or in an abstract base shared by kinds with the same key, range and default, so a reference
  * typed as the subclass reaches the int setting while a TransparentEffect reference reaches the
  * float. Every setter checks an inclusive range and throws ArgumentOutOfRangeException before
  * writing, and each HasDirect property passes its own name to the direct-value check.
@@ -184,13 +185,13 @@
         internal bool HasDirectTransparency => HasDirectPropertyFormatting("HasDirectGrainSize");
     }
     /// <summary>
-    /// Scaling kind. Its int Scaling runs from 0 to 100 and reads 34 when unset.
-    /// ScalingTextureEffect and ScalingGlassEffect repeat this key, range and default, and differ
-    /// only in the EffectKind passed to the base.
-    /// </summary>
-    internal class ScalingEffect : TransparentEffect
-    {
-        internal ScalingEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.Scaling, 0f)
+    /// Base for the Scaling, ScalingTexture and ScalingGlass kinds, which differ only in the
+    /// EffectKind they pass here. The int Scaling runs from 0 to 100 and reads 34 when unset, and
+    /// the float transparency falls back to 0.
+    /// </summary>
+    internal abstract class ScalingSettingEffect : TransparentEffect
+    {
+        internal ScalingSettingEffect(IFormattingSource2 stylesCache, string rootKey, EffectKind effectType) : base(stylesCache, rootKey, effectType, 0f)
         {
         }
         public int Transparency
@@ -208,12 +209,22 @@
         internal bool HasDirectTransparency => HasDirectPropertyFormatting("HasDirectScaling");
     }
     /// <summary>
-    /// Intensity kind. Its int Intensity runs from 0 to 10 and reads 5 when unset.
-    /// SoftIntensityEffect uses the same key, range and default under its own kind.
-    /// </summary>
-    internal class IntensityEffect : TransparentEffect
-    {
-        internal IntensityEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.Intensity, 0f)
+    /// Scaling kind. Its int setting, range and default all come from ScalingSettingEffect.
+    /// </summary>
+    internal class ScalingEffect : ScalingSettingEffect
+    {
+        internal ScalingEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.Scaling)
+        {
+        }
+    }
+    /// <summary>
+    /// Base for the Intensity and SoftIntensity kinds, which differ only in the EffectKind they
+    /// pass here. The int Intensity runs from 0 to 10 and reads 5 when unset, and the float
+    /// transparency falls back to 0.
+    /// </summary>
+    internal abstract class IntensitySettingEffect : TransparentEffect
+    {
+        internal IntensitySettingEffect(IFormattingSource2 stylesCache, string rootKey, EffectKind effectType) : base(stylesCache, rootKey, effectType, 0f)
         {
         }
         public int Transparency
@@ -224,12 +235,21 @@
                 // For example, 10 is stored and 11 throws with Intensity named in the message.
                 if (value < 0 || value > 10)
                 {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 10, "Intensity"));
+                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 10, "Intensity"));
                 }
                 SetPropertyFormatting(value, "Intensity");
             }
         }
         internal bool HasDirectTransparency => HasDirectPropertyFormatting("HasDirectIntensity");
+    }
+    /// <summary>
+    /// Intensity kind. Its int setting, range and default all come from IntensitySettingEffect.
+    /// </summary>
+    internal class IntensityEffect : IntensitySettingEffect
+    {
+        internal IntensityEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.Intensity)
+        {
+        }
     }
     /// <summary>
     /// Smoothness kind. Its float transparency falls back to 0.15. Its int Smoothness runs from 0
@@ -373,46 +393,20 @@
     /// SoftIntensity kind. It has the same Intensity key, 0-to-10 range and default of 5 as
     /// IntensityEffect, and its float transparency falls back to 0.
     /// </summary>
-    internal class SoftIntensityEffect : TransparentEffect
-    {
-        internal SoftIntensityEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.SoftIntensity, 0f)
-        {
-        }
-        public int Transparency
-        {
-            get => GetPropertyFormatting(5, "Intensity");
-            set
-            {
-                if (value < 0 || value > 10)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 10, "Intensity"));
-                }
-                SetPropertyFormatting(value, "Intensity");
-            }
-        }
-        internal bool HasDirectTransparency => HasDirectPropertyFormatting("HasDirectIntensity");
+    internal class SoftIntensityEffect : IntensitySettingEffect
+    {
+        internal SoftIntensityEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.SoftIntensity)
+        {
+        }
     }
     /// <summary>
     /// ScalingTexture kind. Its Scaling runs from 0 to 100 and reads 34 when unset.
     /// </summary>
-    internal class ScalingTextureEffect : TransparentEffect
-    {
-        internal ScalingTextureEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.ScalingTexture, 0f)
-        {
-        }
-        public int Transparency
-        {
-            get => GetPropertyFormatting(34, "Scaling");
-            set
-            {
-                if (value < 0 || value > 100)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 100, "Scaling"));
-                }
-                SetPropertyFormatting(value, "Scaling");
-            }
-        }
-        internal bool HasDirectTransparency => HasDirectPropertyFormatting("HasDirectScaling");
+    internal class ScalingTextureEffect : ScalingSettingEffect
+    {
+        internal ScalingTextureEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.ScalingTexture)
+        {
+        }
     }
     /// <summary>
     /// PencilSizeSketch kind. Its PencilSize runs from 0 to 100 and reads 27 when unset, with float
@@ -508,24 +502,11 @@
     /// <summary>
     /// ScalingGlass kind. Its Scaling runs from 0 to 100 and reads 34 when unset.
     /// </summary>
-    internal class ScalingGlassEffect : TransparentEffect
-    {
-        internal ScalingGlassEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.ScalingGlass, 0f)
-        {
-        }
-        public int Transparency
-        {
-            get => GetPropertyFormatting(34, "Scaling");
-            set
-            {
-                if (value < 0 || value > 100)
-                {
-                    throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 100, "Scaling"));
-                }
-                SetPropertyFormatting(value, "Scaling");
-            }
-        }
-        internal bool HasDirectTransparency => HasDirectPropertyFormatting("HasDirectScaling");
+    internal class ScalingGlassEffect : ScalingSettingEffect
+    {
+        internal ScalingGlassEffect(IFormattingSource2 stylesCache, string rootKey) : base(stylesCache, rootKey, EffectKind.ScalingGlass)
+        {
+        }
     }
     /// <summary>
     /// BrushSizeStroke kind. Its BrushSize runs from 0 to 10 and reads 2 when unset.
